The reasoning core promises that a slow or stalled model sheds its stale backlog, but nothing in it ever sheds work for being old. Only the capacity bound drops windows. Worse, aging pushes long-waiting windows to the front, so when a stalled model recovers it first explains windows that have been waiting for an hour.

Automatic windows that wait too long should be dropped and reported with the existing dropped-under-load outcome, never silently. Callers should be able to choose the wait limit or turn expiry off. Operator requests must never expire. Existing callers must keep working unchanged.

The class summary says the core is bounded "so a slow or stalled model sheds its stale backlog". The only shedding the present code does is capacity eviction inside Enqueue. When `_pending.Count >= _options.QueueCapacity`, the lowest-severity, oldest automatic entry is removed and reported as DroppedUnderLoad. Time plays no part in whether a window stays queued. It only affects where it sits: the `Aged` property puts any entry older than `AgingThreshold` (ten minutes) ahead of entries that have not waited that long.

Aging exists so a low-severity window cannot starve. Combined with an unbounded wait, though, it has a bad effect. Suppose the model stalls inside one generation. Everything queued behind the stall goes past the ten-minute mark, and the moment the stall ends the worker serves the oldest, stalest windows first.

Here is a concrete case. An automatic Low window A is queued at 12:00, the model hangs until 13:00, and a High window B arrives at 12:55. At 13:00 A is aged and B is not, so `Ordered` puts A first. The model spends its first generation after recovery on a window that is an hour old, while B waits.

A second case is a full queue. If every slot holds an entry that has waited half an hour, a fresh arrival evicts the lowest-severity queued window. It may even be shed itself if it ranks lowest. Meanwhile stale entries of higher severity keep their slots.

What I want is an expiry. An automatic entry that has waited longer than a stale limit is removed and reported with the outcome the enum already has for this, DroppedUnderLoad, with a reason that says it expired. The class remarks already promise that every dropped window reports that outcome, and expiry keeps the promise.

Requests are exempt. The remarks say an operator ask is "never dropped and never evicted", so staleness applies only where `Requested` is false. That includes the case where SubmitFirst upgrades a queued automatic entry to a request. The upgrade keeps its `Enqueued` time, and the `!Requested` check is what spares it.

The limit comes through a new optional last constructor parameter, `staleAfter`. Null means a default of thirty minutes, three times the aging threshold, so an aged window still has twenty minutes to be served before it is shed. `Timeout.InfiniteTimeSpan` turns expiry off. A zero or negative finite value throws ArgumentOutOfRangeException.

I considered putting the limit on ReasoningCoreOptions, but that type lives elsewhere and its shape may be relied on. An optional trailing parameter keeps the existing constructor call compiling unchanged. Submit, SubmitFirst and the rank overload keep their signatures, so the existing submit paths are unaffected. The limit and the number of windows shed are surfaced read-only, next to `PreemptedCount`.

The staleness test lives on `Pending` as `IsStale(now, limit)` rather than as a property like `Aged`, which reads the clock at every access. One sweep takes one instant, so the set it reports and the set it removes cannot differ.

All expiry goes through one method. Under the gate it collects the stale entries in sequence order and removes them with `RemoveAll`. It then adds their count both to `_droppedUnderLoad` and to a new `_expired` counter, and raises each completion after leaving the gate, like every other Raise.

Counting expiries in `_droppedUnderLoad` keeps the ledger in Stats balanced. A window leaves `_pending`, and so leaves the owed figure, and lands in an outcome counter within the same gate hold, so no read of Stats sees it in both places or in neither. The removal does not take back the entry's queue signal, just as Withdraw's removal does not. The worker's existing empty-queue check already absorbs spare wakes, and I extend its comment to name expiry as a second source.

Where to sweep is the real design choice. Sweeping only at take time in WorkAsync would fix the ordering in the first example, but it does nothing while the worker is stuck inside ExplainAsync. That is exactly when the backlog goes stale, and the operator would hear nothing until the stall ended. Sweeping at Enqueue as well helps only while windows keep arriving.

So I sweep in three places. The first is a dedicated background loop on a PeriodicTimer, running on a quarter of the limit clamped between 100 ms and 30 s, so a short limit in a test is honoured promptly without the loop spinning. The second is in Enqueue, before the main gate hold, so a full queue frees its expired slots before it considers evicting a fresh window. The third is in WorkAsync, just before the take, so nothing stale is ever chosen. With an infinite limit the sweep method returns at once and the loop is never started; `_sweeper` is then a completed task.

The Enqueue sweep sits in its own gate hold ahead of the main one rather than inside it. The main block returns early in two places, coalescing a duplicate and skipping the running window, and completions must be raised outside the gate. Nesting the sweep inside would mean restructuring those returns around a deferred list. The gap between the two holds can at most let an entry cross its deadline microseconds late, and the worker and the sweep loop catch it anyway.

Placing the sweep before the duplicate check also settles a subtle case. If the arrival's own window is queued but stale, that copy is shed and reported first, and the arrival then takes a fresh place in line instead of merging into an entry about to expire. A consumer sees a DroppedUnderLoad completion followed later by a normal outcome for the same WindowId. I think that is honest: the old attempt really was dropped.

Preemption has an edge of its own. Requeue returns the same Pending record with its original `Enqueued`, so a window preempted after a long wait can expire on the next sweep. I accept that, because it keeps the aging clock honest. A window returned by ReturnForShutdown gets a fresh timestamp and is unaffected.

Some documentation becomes false and must be corrected. The Completed summary says completions fire on the worker thread. Expiry now also raises from the sweep loop, and NotEscalated and ModelUnavailable are already raised on the submitting thread, so the summary names all three. The AgingThreshold summary and the class remarks gain the expiry rule, and the Dispose summary names the expiry sweep.

Dispose waits for the sweep loop with the same bounded two-second wait it gives the worker, since the loop raises completions and a subscriber could block. The loop touches neither the semaphore nor the token source after cancellation, so disposing those afterwards stays safe.

Tests should pin down the following:
- With a short limit and a reasoner that blocks, an automatic window is reported as DroppedUnderLoad while the generation is still hung.
- A requested window queued for longer than the limit is still explained.
- A full queue of stale entries lets a fresh arrival in without evicting anything fresh.
- `Timeout.InfiniteTimeSpan` reproduces today's behaviour exactly.
- A zero limit throws.
- Stats still balances: submitted equals the outcome counters plus pending, in flight and skipped.

@@ -21,6 +21,10 @@
 /// <item>Explicit operator asks are priority, not exemption. A request is
 /// never dropped and never evicted, and a window already queued or running is
 /// never queued a second time.</item>
+/// <item>Stale work expires. An automatic window that has waited longer than
+/// the stale limit is shed rather than explained late, and reports
+/// <see cref="ExplanationOutcome.DroppedUnderLoad"/> like any other drop. A
+/// request never expires.</item>
 /// </list>
 /// <para>Enqueueing never blocks a producer.</para>
 /// </remarks>
@@ -29,9 +33,26 @@
     /// <summary>
     /// How long a queued window waits before it is served ahead of windows
     /// that have not yet waited this long, whatever their severity, so a
-    /// low-severity window cannot starve behind a stream of higher ones.
+    /// low-severity window cannot starve behind a stream of higher ones. An
+    /// automatic window still waiting past the stale limit is shed instead.
     /// </summary>
     private static readonly TimeSpan AgingThreshold = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// How long an automatic window may wait for its turn before it is stale
+    /// and shed, unless the constructor names another limit. Three times the
+    /// aging threshold, so an aged window still has time to be served.
+    /// </summary>
+    private static readonly TimeSpan DefaultStaleAfter = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Bounds on how often the expiry sweep runs: a quarter of the stale
+    /// limit, clamped, so a window is shed close to its deadline without the
+    /// sweep spinning on a short limit.
+    /// </summary>
+    private static readonly TimeSpan MinSweepInterval = TimeSpan.FromMilliseconds(100);
+
+    private static readonly TimeSpan MaxSweepInterval = TimeSpan.FromSeconds(30);
 
     private sealed record Pending(
         ReasoningCandidate Candidate,
@@ -55,6 +76,16 @@
         /// ten-minute mark.
         /// </summary>
         public bool Aged => DateTimeOffset.UtcNow - Enqueued > AgingThreshold;
+
+        /// <summary>
+        /// True when an automatic entry has waited longer than
+        /// <paramref name="limit"/> at <paramref name="now"/>. A request is never
+        /// stale, and an infinite limit makes nothing stale.
+        /// </summary>
+        public bool IsStale(DateTimeOffset now, TimeSpan limit) =>
+            !Requested
+            && limit != Timeout.InfiniteTimeSpan
+            && now - Enqueued > limit;
     }
 
     private readonly ILlmReasoner? _reasoner;
@@ -65,6 +96,11 @@
     private readonly SemaphoreSlim _signal = new(0);
     private readonly CancellationTokenSource _shutdown = new();
     private readonly Task _worker;
+
+    /// <summary>The expiry sweep, or a completed task when nothing can go stale.</summary>
+    private readonly Task _sweeper;
+    private readonly TimeSpan _staleAfter;
+    private long _expired;
     private long _sequence;
     private long _submitted;
     private long _explained;
@@ -111,8 +147,23 @@
     public long PreemptedCount => Interlocked.Read(ref _preempted);
 
     /// <summary>
-    /// Fires once per window that reaches a terminal outcome, on the core's
-    /// worker thread. Consumers marshal to their own context (the UI
+    /// How many queued windows this core has shed for waiting longer than
+    /// <see cref="StaleAfter"/>. Each is also counted as dropped under load,
+    /// the outcome it reported.
+    /// </summary>
+    public long ExpiredCount => Interlocked.Read(ref _expired);
+
+    /// <summary>
+    /// How long an automatic window may wait before it is shed as stale, or
+    /// <see cref="Timeout.InfiniteTimeSpan"/> when windows never expire.
+    /// </summary>
+    public TimeSpan StaleAfter => _staleAfter;
+
+    /// <summary>
+    /// Fires once per window that reaches a terminal outcome, on one of the
+    /// core's background threads (the worker, or the expiry sweep for a window
+    /// shed as stale), or on the submitting thread for a window resolved at
+    /// submission. Consumers marshal to their own context (the UI
     /// dispatcher, the investigation workspace); the core itself never touches
     /// a UI object.
     /// </summary>
@@ -130,17 +181,38 @@
     /// generated: its host closed while it waited, and an explanation nobody
     /// can see is not worth a generation.
     /// </param>
+    /// <param name="staleAfter">
+    /// How long an automatic window may wait in the queue before it is shed
+    /// as stale, reporting <see cref="ExplanationOutcome.DroppedUnderLoad"/>.
+    /// Null takes the default of thirty minutes;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> keeps windows until they are
+    /// served or evicted. Requests never expire.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="staleAfter"/> is zero or negative and not infinite.
+    /// </exception>
     public ReasoningCore(
         ILlmReasoner? reasoner,
         ReasoningCoreOptions? options = null,
         Func<ReasoningCandidate, bool>? shouldExplain = null,
-        Func<ReasoningCandidate, bool>? stillWanted = null)
-    {
+        Func<ReasoningCandidate, bool>? stillWanted = null,
+        TimeSpan? staleAfter = null)
+    {
+        var limit = staleAfter ?? DefaultStaleAfter;
+        if (limit != Timeout.InfiniteTimeSpan && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(staleAfter), limit,
+                "the stale limit must be positive, or Timeout.InfiniteTimeSpan to never expire");
+
         _reasoner = reasoner;
         _options = options ?? new ReasoningCoreOptions();
         _shouldExplain = shouldExplain ?? DefaultPolicy;
         _stillWanted = stillWanted ?? (_ => true);
+        _staleAfter = limit;
         _worker = Task.Run(() => WorkAsync(_shutdown.Token));
+        // Nothing can go stale under an infinite limit, so no sweep runs.
+        _sweeper = limit == Timeout.InfiniteTimeSpan
+            ? Task.CompletedTask
+            : Task.Run(() => SweepAsync(_shutdown.Token));
     }
 
     public bool IsAvailable => _reasoner is not null && _reasoner.IsAvailable;
@@ -405,6 +477,12 @@
                 0));
             return;
         }
+
+        // Stale entries leave before this arrival is weighed: a full queue then
+        // frees its expired slots rather than evicting a fresh window, and a
+        // stale copy of this very window is shed rather than merged into, so
+        // the arrival takes a fresh place in line.
+        ExpireStale();
 
         ExplainedWindow? dropped = null;
         var shed = false;
@@ -544,11 +622,16 @@
                 break;
             }
 
+            // Shed what went stale while the worker was busy before choosing,
+            // so an hour-old window is not served first on the strength of its
+            // aging the moment a stalled model recovers.
+            ExpireStale();
+
             Pending? taken;
             lock (_gate)
             {
-                // Signals can outnumber entries because Withdraw removes entries without taking
-                // their signals back; a spare wake finds the queue empty and waits again.
+                // Signals can outnumber entries because Withdraw and expiry remove entries without
+                // taking their signals back; a spare wake finds the queue empty and waits again.
                 if (_pending.Count == 0)
                 {
                     continue;
@@ -803,6 +886,81 @@
         }
     }
 
+    /// <summary>
+    /// Sheds every automatic window that has waited longer than
+    /// <see cref="StaleAfter"/>, reporting each as dropped under load.
+    /// </summary>
+    /// <remarks>
+    /// Takes the gate itself and raises outside it, so it must not be called
+    /// with the gate held. Removed entries keep their queue signals; the
+    /// worker's spare-wake check absorbs them.
+    /// </remarks>
+    private void ExpireStale()
+    {
+        if (_staleAfter == Timeout.InfiniteTimeSpan)
+            return;
+
+        List<Pending> expired;
+        lock (_gate)
+        {
+            // One instant for the whole sweep, so the entries reported and the
+            // entries removed are the same set.
+            var now = DateTimeOffset.UtcNow;
+            expired = _pending
+                .Where(p => p.IsStale(now, _staleAfter))
+                .OrderBy(p => p.Sequence)
+                .ToList();
+            if (expired.Count == 0)
+                return;
+
+            _pending.RemoveAll(p => p.IsStale(now, _staleAfter));
+            // Counted as dropped so the ledger in Stats still balances: the
+            // window leaves _pending and lands in an outcome under one hold.
+            Interlocked.Add(ref _droppedUnderLoad, expired.Count);
+            Interlocked.Add(ref _expired, expired.Count);
+        }
+
+        foreach (var stale in expired)
+        {
+            Raise(new ExplainedWindow(stale.Candidate,
+                ExplanationOutcome.DroppedUnderLoad,
+                null,
+                $"expired: waited longer than {_staleAfter} for a turn",
+                null,
+                0,
+                0,
+                0,
+                0,
+                0));
+        }
+    }
+
+    /// <summary>
+    /// Sheds stale windows on a clock of its own, so a model stalled inside
+    /// one generation still sheds the backlog behind it instead of holding it
+    /// until the stall ends.
+    /// </summary>
+    private async Task SweepAsync(CancellationToken cancellationToken)
+    {
+        var period = TimeSpan.FromTicks(Math.Clamp(
+            _staleAfter.Ticks / 4,
+            MinSweepInterval.Ticks,
+            MaxSweepInterval.Ticks));
+
+        using var timer = new PeriodicTimer(period);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false))
+            {
+                ExpireStale();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Shutdown.
+        }
+    }
+
     private bool DefaultPolicy(ReasoningCandidate candidate)
     {
         var severity = candidate.PresentedSeverity
@@ -825,8 +983,9 @@
         }
     }
 
-    /// <summary>Stops the background consumer. Does not wait for an in-flight
-    /// generation: that is what <see cref="DrainAsync"/> is raced against and
+    /// <summary>Stops the background consumer and the expiry sweep. Does not
+    /// wait for an in-flight generation: that is what <see cref="DrainAsync"/>
+    /// is raced against and
     /// the detached task is the escape hatch.</summary>
     public void Dispose()
     {
@@ -849,6 +1008,17 @@
         catch (AggregateException)
         {
             // Cancelled or faulted during shutdown; nothing to recover.
+        }
+
+        try
+        {
+            // The sweep ends at its next cancellation check; bounded all the same, since it
+            // raises completions and a subscriber may block.
+            _sweeper.Wait(TimeSpan.FromSeconds(2));
+        }
+        catch (AggregateException)
+        {
+            // Faulted during shutdown; nothing to recover.
         }
 
         _shutdown.Dispose();
